The login page's controls sit inside a margin that is worked out once, when the view model is built: the image height above, a fixed 20 units below. A page that needs different room underneath, or whose image height changes later, has to rebuild the whole margin itself and repeat that layout rule.

Let callers read and set the space below the controls on its own through `ControlBottomSpacing`, and bring the top back in line with the current image height by calling `RefreshControlMargin`. Neither should disturb the other sides. Bound views should hear about the spacing whenever the margin is assigned. The starting margin stays the same.

The injecting constructor sets ControlMargin to a Thickness with zero on the left and right, ImageHeight on top and a literal 20 at the bottom. The comment above that assignment admits the consequence: the height is read once, so a later change to ImageHeight leaves the controls where they were until somebody assigns ControlMargin again. The setter is public, so this is possible today, but only by supplying all four sides.

That is awkward because the rule for composing the margin lives in this class, while anyone wanting to adjust it has to copy the rule. To get more room at the bottom, a page has to know that the top is the image height. To follow a new image height, it has to know that the bottom is 20, or read the current margin and take it apart. Both are small jobs that the view model can do better, since it already owns the margin and can read ImageHeight directly.

I want two narrow operations. ControlBottomSpacing is a double that reads and writes only the bottom side, and RefreshControlMargin takes ImageHeight again and writes only the top. I keep no separate field for the spacing. If I stored it beside _controlMargin, a direct assignment to ControlMargin would leave the two disagreeing, and I would have to decide which one wins. Deriving the spacing from _controlMargin.Bottom means there is one source of truth, and a margin that a caller assigns whole is respected by both operations.

An alternative is to make the margin follow ImageHeight automatically, by listening for its change or by computing ControlMargin on every get. Computing it would break the existing contract that an assigned margin sticks. Listening depends on how the base announces ImageHeight changes, which would still have to be checked, and it would silently overwrite a top that a page had chosen on purpose. An explicit call leaves that choice with the caller and changes nothing for pages that never make it.

Take an ImageHeight of 180 at construction. The margin is 0, 180, 0, 20, in left, top, right, bottom order, and it stays exactly that under the new lines, because the named default is also 20. If ImageHeight then becomes 240, the present code keeps a top of 180. With the new method, one call gives 0, 240, 0, 20. Setting the spacing to 40 on the first margin gives 0, 180, 0, 40, and doing both in either order ends at 0, 240, 0, 40.

Both operations go through the ControlMargin setter instead of writing the field, so the existing "ControlMargin" notification still reaches bound views. The setter also has to announce ControlBottomSpacing, otherwise a view bound to the spacing would go stale when the whole margin is replaced. I raise that second notification on every assignment, even when the bottom is unchanged, because the setter already treats its own notification that way. An observer of property changes will therefore see one extra name per assignment, after the one it sees now.

The parameterless constructor leaves the margin at zero, and I leave that alone. On such an instance the spacing reads 0, not 20, setting it to 40 gives 0, 0, 0, 40, and a refresh fills in only the top. The remarks on the spacing should say this, so nobody takes 20 for a universal default. I add no range check, since ControlMargin accepts whatever Thickness it is given and a stricter rule on one side would be inconsistent. Two comments need attention as well: the one in the constructor, which names reassignment as the only remedy, and the opening summary, which should mention the new operations.

Tests should pin the starting margin, then check that each operation changes only its own side, including when left and right have been set to something other than zero. They should also assign a complete margin and confirm that the spacing reads its bottom, and that both property names are raised. The members are on the class only; ILoginPageViewModel would probably need them later if a page works purely through the interface, but that can wait until one does.

@@ -3,7 +3,9 @@
  * adds a control margin derived from the base's ImageHeight, localized prompt strings, a command
  * that opens a platform-specific URL scheme, and a WCCPush override that maps navigation types to
  * page pushes. The injecting constructor forwards every service unchanged to the base. The
- * parameterless one passes nothing and leaves ControlMargin at a zero Thickness.
+ * parameterless one passes nothing and leaves ControlMargin at a zero Thickness. The space below
+ * the controls can be changed on its own through ControlBottomSpacing, and RefreshControlMargin
+ * takes the top from ImageHeight again.
  */
 using System.Windows.Input;
 using Config;
@@ -25,10 +27,10 @@
             base(navigator, service, dialogProvider, viewFactory, themeManager, analyticsreport, appContext)
         {
 
-            // The top margin equals ImageHeight, with 20 units below. The value is read once here,
-            // so a later change to ImageHeight does not move the controls unless ControlMargin is
-            // assigned again.
-            ControlMargin = new Thickness(0, ImageHeight, 0, 20);
+            // The top margin equals ImageHeight, with the default spacing below. The height is read
+            // once here, so a later change to ImageHeight does not move the controls until
+            // RefreshControlMargin is called or ControlMargin is assigned again.
+            ControlMargin = new Thickness(0, ImageHeight, 0, DefaultControlBottomSpacing);
 
         }
 
@@ -36,6 +38,9 @@
         {
 
         }
+
+        // Space the injecting constructor leaves below the controls.
+        private const double DefaultControlBottomSpacing = 20;
 
         private Thickness _controlMargin;
 
@@ -56,9 +61,36 @@
             set
             {
                 _controlMargin = value;
-                // Raising the notification lets bound views pick up a reassigned margin.
+                // Raising the notifications lets bound views pick up a reassigned margin, and the
+                // bottom spacing that is read from it.
                 OnPropertyChanged("ControlMargin");
+                OnPropertyChanged("ControlBottomSpacing");
             }
+        }
+
+        /// <summary>
+        /// Space below the controls, which is the bottom side of ControlMargin. Setting it keeps
+        /// the other three sides. It is zero after the parameterless constructor.
+        /// </summary>
+        public double ControlBottomSpacing
+        {
+            get
+            {
+                return _controlMargin.Bottom;
+            }
+
+            set
+            {
+                ControlMargin = new Thickness(_controlMargin.Left, _controlMargin.Top, _controlMargin.Right, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets the top side of ControlMargin to the current ImageHeight and keeps the other three.
+        /// </summary>
+        public void RefreshControlMargin()
+        {
+            ControlMargin = new Thickness(_controlMargin.Left, ImageHeight, _controlMargin.Right, _controlMargin.Bottom);
         }
 
 
